The endless race always begins with the pacer at the same speed and the same height, so there is no way to offer a gentler or harsher race without altering the mode itself. Let whoever sets up the mode choose the pacer's starting speed and how far above the water it starts, before the mode is initialised. A pacer that starts below the water or moves backwards makes no sense, so negative or non-finite values should be refused with a clear error. A race where nothing is chosen must start exactly as it does today.

The opening of an endless race is decided in `_Init`, which writes 0.3 into the pacer speed model and -5.0 into the pacer height model. Both are literals, so every race built from this mode starts the same way. The speed and height models are shared by every board, which makes them the natural place for a race-wide setting: one choice applies to all boards at once and there is nothing to keep in step between them.

The height literal also hides a relationship. The comment beside it explains that -5 is 3.5 above the water line at -8.5, while `_WATER_HEIGHT` already holds that line as a constant. Anyone choosing a starting position cares about that gap, not about the absolute coordinate, so I want the option to be a clearance above the water, with the height computed as `_WATER_HEIGHT` plus the clearance. The relation then lives in the code rather than in a comment, and the lower limit becomes simply zero.

I considered extra constructor parameters. The existing constructor takes nothing, and whatever creates modes probably relies on that, so I leave it alone and expose two properties, `pacerStartSpeed` and `pacerStartClearance`. They can be chosen independently, and a caller can set just one. Letting callers write straight into the pacer models is worse: the models are only created in `_Init`, and a write after that moves a pacer that boards may already be using.

With nothing set, the speed is 0.3f as before and the height is -8.5 plus 3.5, which is exactly -5.0 in float arithmetic, since all three numbers are exactly representable. With a speed of 0.5 and a clearance of 2, the present code has no place to put them and still gives 0.3 and -5; the new code gives 0.5 and -6.5. A clearance of 0 puts the pacer right on the water line at -8.5, which I accept as the harshest sensible start.

Bad values should fail where they are assigned, not later as a strangely moving pacer. A negative clearance would place the pacer under the water and a negative speed would presumably send it downwards, so both are refused with an `ArgumentOutOfRangeException` that carries the property name and the offending value. The test is written as a negated range, because a plain `value < 0` lets NaN through; the upper bound of `float.MaxValue` keeps infinity out as well. One small helper serves both setters so the two rules cannot drift apart. A speed of 0 is allowed and means a pacer that starts at rest; whether the play controller copes with that still has to be checked.

Timing matters. The properties are read once, in `_Init`, so assigning them afterwards leaves the current race untouched and only counts if the mode is initialised again. I state that on both properties. It also means the base constructor must not itself run `_Init`, or a value assigned after construction would arrive too late; that is worth confirming. The default path is safe either way, because C# runs field initialisers before the base constructor, so the fields already hold 0.3 and 3.5 at that point.

The comment in `_Init` that spells out the fixed speed and height would become false as soon as either can vary, so it has to describe the computed start instead. The summary at the top of the file should mention the two settings too, since that is where a reader learns what this mode lets them control.

Tests should pin the untouched start at 0.3 and -5.0, then a chosen pair such as 0.5 and 2 giving 0.5 and -6.5, and a race where only one of the two is set, with the other keeping its default. They should also check that zero is accepted by both properties, and that -1, NaN and positive infinity are refused while the previously stored value survives.

@@ -3,7 +3,8 @@
  * pacer height and one target height model, and every board's model shares these same instances.
  * Each board also gets its own score-height counter and a highscore copy. Bricks get clipping and
  * splash effects in both the ROOF and GAME states. Removed tower parts are judged by a survival
- * checker at height zero, and a board with the id NONE gets no HUD.
+ * checker at height zero, and a board with the id NONE gets no HUD. The pacer's starting speed and
+ * its starting clearance above the water can be chosen before the mode is initialised.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,46 @@
 	DataModelFloat _targetHeightModel;
 
 	const float _WATER_HEIGHT = -8.5f;
+	const float _DEFAULT_PACER_START_SPEED = 0.3f;
+	const float _DEFAULT_PACER_START_CLEARANCE = 3.5f;
+
+	float _pacerStartSpeed = _DEFAULT_PACER_START_SPEED;
+	float _pacerStartClearance = _DEFAULT_PACER_START_CLEARANCE;
 
 	EndlessRaceGameModePlayController _gameModePlayController;
 
 
 	const int _WORLD_MARGIN = 8;
+
+	/// <summary>
+	/// Speed the pacer starts with. Read when the mode is initialised, so a later change does not
+	/// affect the current race. Must be finite and not negative.
+	/// </summary>
+	public float pacerStartSpeed
+	{
+		get { return _pacerStartSpeed; }
+		set { _pacerStartSpeed = _CheckPacerStartValue(value, "pacerStartSpeed"); }
+	}
+
+	/// <summary>
+	/// Distance above the water line at which the pacer starts. Read when the mode is initialised,
+	/// so a later change does not affect the current race. Must be finite and not negative.
+	/// </summary>
+	public float pacerStartClearance
+	{
+		get { return _pacerStartClearance; }
+		set { _pacerStartClearance = _CheckPacerStartValue(value, "pacerStartClearance"); }
+	}
+
+	static float _CheckPacerStartValue(float value, string name)
+	{
+		// Written as a negated range so that NaN is refused too.
+		if (!(value >= 0.0f && value <= float.MaxValue))
+		{
+			throw new ArgumentOutOfRangeException(name, value, "Must be finite and not negative.");
+		}
+		return value;
+	}
 
 	public EndlessRaceGameMode() : base()
 	{
@@ -32,11 +68,11 @@
 		base._Init();
 
 		_pacerSpeedModel = new DataModelFloat(false);
-		// The pacer starts at speed 0.3 and at height -5, which is 3.5 above the water line at
-		// -8.5.
-		_pacerSpeedModel.value = 0.3f;
+		// The start height is measured up from the water line. The defaults give speed 0.3 and
+		// height -5.
+		_pacerSpeedModel.value = _pacerStartSpeed;
 		_pacerHeightModel = new DataModelFloat(false);
-		_pacerHeightModel.value = -5.0f;
+		_pacerHeightModel.value = _WATER_HEIGHT + _pacerStartClearance;
 
 		_targetHeightModel = new DataModelFloat (false);
 
